The synchronization wizard's step list assumes that the caption font family has both an upright regular and an upright bold style. Some families do not; an italic-only family is the usual example. With such a font, styling a step caption throws an ArgumentException, so a mere font choice can break the wizard. Step captions should show the nearest style the family offers: italic where no upright form exists, and the font they already have when there is no match at all. Images, and captions in ordinary font families, must look exactly as they do now.

Each row of the step list gets an image and a caption style from comparing the current step with the row's own index. In all three branches the caption font is built with new Font(lblStepText.Font, ...), passing either FontStyle.Regular or FontStyle.Bold. That constructor keeps the family and size and swaps the style, and nothing beforehand asks whether the family has that style.

GDI+ does not quietly substitute a style when a family lacks it. The Font constructor throws an ArgumentException saying that the font does not support the style. The assumption in these branches is therefore that every family has an upright regular and an upright bold face. That holds for the usual interface fonts, but the caption font is probably inherited from an application-wide or user-chosen default, so this control should not rely on it.

The timing makes it worse. The image is assigned first in every branch and the font second, so a failure leaves a row with its new image and its old text, and any rows styled after it are not reached. The constructor marks the first row as well, and the current step is the bold one, so with an unsuitable font the control most likely fails while it is being created. The wizard also calls SetCurrentStep with page - 1 and page + 1, which means moving between pages takes the same route.

I want to ask the family before building the font, using FontFamily.IsStyleAvailable. Wrapping the constructor in a catch would also stop the crash, but it would use an exception for a question that has a direct answer, and could hide an ArgumentException with another cause. Since the font assignments in the three branches differ only in the style they want, one small private method taking the label and the wanted style can hold the rule, and the branches keep their present shape.

The simplest fallback would be to leave the caption alone whenever the exact style is missing, but that is not enough. Take a family that has bold and italic but no upright regular. A row turns bold when it is the current step, and once the wizard moves on the request for regular finds nothing, so the row would stay bold and two captions would look current. Trying the wanted style first and then the same style combined with FontStyle.Italic avoids this: the row goes back to italic. Only when neither form exists does the caption keep its font, and then the run image still marks the current step.

Two inputs show the difference. With a family offering only Italic and Bold | Italic, the current row asks for Bold: today that throws, while afterwards Bold is rejected, Bold | Italic is accepted and the caption becomes bold italic. An earlier row in the same family asks for Regular, which also throws today, and ends up Italic. With an ordinary family that has Regular and Bold, the first candidate is accepted each time, so the constructor receives the same font and style as it does now and the result is identical.

The remaining edge cases follow from the same order. A family with only a bold face keeps its bold caption in every state, because neither Regular nor Italic is available and there is nothing plainer to show. A family with a regular face but no form of bold leaves the current caption as it is. Underline and strikeout are dropped as before, since the candidates never contain them. The header comment promises plain bold text and the summary example promises plain regular and bold text, so they need to mention the fallback.

A test should pin the chosen style for an ordinary family in all three states, then for an italic-only family: bold italic when current, italic before and after, and no exception. It should also move a row from current to earlier and check that the bold is gone. Such families are not installed everywhere, so the test probably has to load its own font through a PrivateFontCollection. The images deserve a check alongside, because their assignments are meant to stay untouched.

@@ -2,7 +2,8 @@
  * Shows four wizard steps as rows of an icon and a caption. Each row is styled by comparing its
  * fixed index with the current step. Earlier steps get a check image, the current step a run image
  * and bold text, and later steps no image. The constructor marks only the first row;
- * SetCurrentStep restyles all four.
+ * SetCurrentStep restyles all four. Where the font family of a caption lacks the wanted upright
+ * style, the caption takes the italic form of it, or keeps its font if the family has neither.
  */
 using SelsaRen.Diff.Shared.Common;
 using SelsaRen.Diff.Shared.UI.Controls;
@@ -28,8 +29,32 @@
         #region Private methods
 
         /// <summary>
+        /// Gives the caption the wanted style, or the italic form of it when the font family has no
+        /// upright one. The caption keeps its present font when the family has neither.
+        /// </summary>
+        private static void ApplyStepFontStyle(DevExpress.XtraEditors.LabelControl lblStepText,
+            FontStyle wantedStyle)
+        {
+            Font currentFont = lblStepText.Font;
+            FontStyle[] candidateStyles = { wantedStyle, wantedStyle | FontStyle.Italic };
+
+            foreach (FontStyle candidateStyle in candidateStyles)
+            {
+                // Creating a font in a style that its family lacks throws an ArgumentException.
+                if (currentFont.FontFamily.IsStyleAvailable(candidateStyle))
+                {
+                    // Building from the existing font keeps its family and size and changes only
+                    // the style.
+                    lblStepText.Font = new Font(currentFont, candidateStyle);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: with current step 2, rows 0 and 1 get CHECK in regular text, row 2 gets RUN in
-        /// bold, and row 3 gets no image.
+        /// bold, and row 3 gets no image. Regular and bold are subject to what the font family of
+        /// the caption offers.
         /// </summary>
         private void ApplyStepSettings(DevExpress.XtraEditors.PictureEdit picStepImage, 
             DevExpress.XtraEditors.LabelControl lblStepText, int currentStepIndex, int applyingStepIndex)
@@ -37,19 +62,17 @@
             if (currentStepIndex < applyingStepIndex)
             {
                 picStepImage.Image = null;
-                // Building from the existing font keeps its family and size and changes only the
-                // style.
-                lblStepText.Font = new Font(lblStepText.Font, FontStyle.Regular);
+                ApplyStepFontStyle(lblStepText, FontStyle.Regular);
             }
             else if (currentStepIndex == applyingStepIndex)
             {
                 picStepImage.Image = ImageHelper.Instance[ImageHelper.Png16.RUN];
-                lblStepText.Font = new Font(lblStepText.Font, FontStyle.Bold);
+                ApplyStepFontStyle(lblStepText, FontStyle.Bold);
             }
             else if (currentStepIndex > applyingStepIndex)
             {
                 picStepImage.Image = ImageHelper.Instance[ImageHelper.Png16.CHECK];
-                lblStepText.Font = new Font(lblStepText.Font, FontStyle.Regular);
+                ApplyStepFontStyle(lblStepText, FontStyle.Regular);
             }
         }
 
